Looking up calibration records by record ID, work order number or certificate number takes no account of the deletion mark. A record marked as deleted comes back like any other, and when a deleted and a live record share a number, the caller may get the deleted one. Callers should be able to ask these lookups, single and list, to leave deleted records out. A record left out should count as not found, so list results keep their positions. Callers that do not ask must get exactly what they get today.

The lookups by identifier all work alike today. An integer code picks a column, 0 for DataID, 1 for DataNumber and 2 for CertNo, and the query compares that column with the given value and takes FirstOrDefault. No other condition takes part. A row whose IsDelete is true therefore matches as readily as a live one, and nothing in the call lets the caller say that this is unwanted.

For DataID this is mostly a question of whether a deleted record should be served at all, since DataID is probably the key. For DataNumber and CertNo it can be worse. The comment in GetCalibrationRecordByID already admits that several rows may match and that the database decides which comes first. If one of those rows is deleted, the live one can stay hidden behind it.

A caller cannot repair this afterwards. Someone who receives a deleted row from GetCalibrationDatByIDType can at least look at its IsDelete and discard it, but never learns whether another row with the same number was live. The condition has to be part of the query, ahead of FirstOrDefault, so that the choice is made among live rows only. Filtering the finished result would turn a findable record into a missing one.

I make it an option and leave it off by default. The API services call these methods with a request's IDType and IDs, and some clients may well rely on fetching a record that has since been marked as deleted. Changing that silently would alter their answers. An optional last parameter, excludeDeleted, keeps every existing call compiling with the same meaning, and a service can opt in when it is ready.

An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt. The projects are probably built together, so I accept that. Separate overloads would avoid it, but they would double four public methods for one flag, and the class already uses default values for its print flags. That makes the parameter the smaller and more familiar step.

The condition is needed for every identifier column in GetCalibrationRecordByID, GetCalibrationRecordByIDType and GetCalibrationDatByIDType, and once more in GetCalibrationRecordByIDList. Written in place, that is ten queries that must agree, and one forgotten branch would give a lookup that honours the option for work orders but not for certificates. I would rather have the row search once, in a private helper that takes the context, the code, the value and the flag.

The helper starts from ctx.CalibrationDatas as an IQueryable, adds the deletion condition only when asked, then applies the column the code selects and calls FirstOrDefault. Both conditions end up in a single database query. With the flag off, the query is the same single Where on the identifier that runs now, so the default path gains no extra filter and no new ordering.

I write the condition as IsDelete != true and not as IsDelete == false. The column may be nullable, and a row on which the mark was never set is not a deleted row. The first form keeps such a row and drops only those explicitly marked. The second could lose it, which would be a surprising effect for an option that promises to leave out deleted records only.

Unknown codes need care, because the methods answer them differently. GetCalibrationRecordByID returns null, while the two list methods return an empty collection. If the list methods simply looped and called the helper, an unknown code would give a list full of nulls. I therefore keep a range check around each loop, so that any code outside 0 to 2 still gives an empty collection without touching source.

Positions in the list results matter as well. GetCalibrationRecordByIDList and GetCalibrationRecordByIDType put null in the slot of an identifier that matches nothing, and GetCalibrationDatByIDType does the same with rows. An excluded record follows that rule instead of being skipped. The uncertainty data access, for one, passes a single ID and takes FirstOrDefault of the result, so null as the answer for a missing record is already a familiar shape there.

Take a work order "W-100" with two rows, D1 with IsDelete true and D2 with IsDelete false. At present GetCalibrationRecordByID(1, "W-100") builds a record from whichever row the database returns first, possibly D1. With excludeDeleted set to true, D1 no longer qualifies and the record comes from D2. Without the argument the outcome is as open as before, which is intended.

For a list, take "A", "B" and "C" with code 0, where all three rows exist and B is marked as deleted. GetCalibrationRecordByIDType gives three records now and still does by default. With the option on it gives the record for A, null, and the record for C, so the third entry still answers "C". With code 7 the same list gives an empty collection whether or not the option is set.

The list methods keep running one query per identifier. Fetching all identifiers at once would be tempting while I am here, but then rows would have to be matched back to their positions, and the choice among duplicate numbers could come out differently. That is a separate matter from the deletion mark. In GetCalibrationDatByIDType the helper's result can be added directly, since it is already null when nothing qualifies.

A test should pin down both sides of the flag for each of the three codes: a deleted row is returned by default and is absent when excluded. It should include a number shared by a deleted and a live row, where the option must yield the live one, and, if the column allows it, a row with IsDelete unset, which must stay. For the lists it should check length and order with an excluded entry in the middle, and the empty result for an unknown code.

@@ -3,7 +3,8 @@
  * them. Each public static method opens its own context with Cal2Context.CreateInstance(false) and
  * disposes it when its using block ends, so no tracked entities carry over from one call to the
  * next. Lookups pick CalibrationData rows by an identifier column that an integer code or scanner
- * type selects. Most of them turn each row into a CalibrationRecord through
+ * type selects. The lookups by DataID, DataNumber or CertNo leave out rows whose IsDelete is true
+ * only when the caller asks for it. Most of them turn each row into a CalibrationRecord through
  * CreateCalibrationRecord, while the GetCalibrationDat… methods hand back the rows themselves. The
  * update methods find each row by DataID, copy fields across, mark the row with ctx.Update and
  * call SaveChanges once after the loop.
@@ -65,28 +66,14 @@
         /// </summary>
         /// <param name="idType">电力仪表对像的编号类型</param>
         /// <param name="id">电力仪表对像的编号</param>
+        /// <param name="excludeDeleted">是否排除已标记删除的记录，默认不排除；被排除的记录按未找到处理</param>
         /// <returns>电力仪表校准记录</returns>
-        public static CalibrationRecord GetCalibrationRecordByID(int idType, string id)
-        {
-            using (Cal2Context ctx = Cal2Context.CreateInstance(false))
-            {
-                CalibrationData cd = null;
-                // The idType codes are 0 for DataID, 1 for DataNumber and 2 for CertNo. Any other
-                // value leaves cd null, so the method returns null. If several rows match,
-                // FirstOrDefault runs without an ordering and takes whichever one the database
-                // returns first.
-                if (idType == 0)//记录编号
-                {
-                    cd = ctx.CalibrationDatas.Where(t => t.DataID == id).FirstOrDefault();
-                }
-                else if (idType == 1)//工单号
-                {
-                    cd = ctx.CalibrationDatas.Where(t => t.DataNumber == id).FirstOrDefault();
-                }
-                else if (idType == 2)//证书号
-                {
-                    cd = ctx.CalibrationDatas.Where(t => t.CertNo == id).FirstOrDefault();
-                }
+        public static CalibrationRecord GetCalibrationRecordByID(int idType, string id, bool excludeDeleted = false)
+        {
+            using (Cal2Context ctx = Cal2Context.CreateInstance(false))
+            {
+                // An unknown idType leaves cd null, so the method returns null.
+                CalibrationData cd = FindCalibrationDataByIDType(ctx, idType, id, excludeDeleted);
                 if (cd != null)
                 {
                     CalibrationRecord record = CreateCalibrationRecord(cd);
@@ -96,6 +83,39 @@
             }
         }
 
+
+        /// <summary>
+        /// 按编号类型查找单条校准数据
+        /// </summary>
+        /// <param name="ctx">数据库上下文</param>
+        /// <param name="idType">0:记录编号;1:工单号;2:证书号</param>
+        /// <param name="id">编号</param>
+        /// <param name="excludeDeleted">是否排除已标记删除的记录</param>
+        /// <returns>匹配的校准数据，未找到或编号类型未知时返回 null</returns>
+        private static CalibrationData FindCalibrationDataByIDType(Cal2Context ctx, int idType, string id, bool excludeDeleted)
+        {
+            IQueryable<CalibrationData> query = ctx.CalibrationDatas;
+            // The deletion filter is part of the query, so a live row is still found when a
+            // deleted row carries the same number. Only rows whose IsDelete is true are dropped.
+            if (excludeDeleted)
+                query = query.Where(t => t.IsDelete != true);
+
+            // If several rows match, FirstOrDefault runs without an ordering and takes whichever
+            // one the database returns first.
+            if (idType == 0)//记录编号
+            {
+                return query.Where(t => t.DataID == id).FirstOrDefault();
+            }
+            else if (idType == 1)//工单号
+            {
+                return query.Where(t => t.DataNumber == id).FirstOrDefault();
+            }
+            else if (idType == 2)//证书号
+            {
+                return query.Where(t => t.CertNo == id).FirstOrDefault();
+            }
+            return null;
+        }
 
         /// <summary>
         /// 获取当前被校准三相表的校准历史记录
@@ -157,8 +177,9 @@
         /// 通过记录编号列表获取相应的校准记录集合
         /// </summary>
         /// <param name="dataIDList">记录编号列表</param>
+        /// <param name="excludeDeleted">是否排除已标记删除的记录，默认不排除；被排除的记录按未找到处理</param>
         /// <returns>相应的校准记录集合</returns>
-        public static ObservableCollection<CalibrationRecord> GetCalibrationRecordByIDList(List<string> dataIDList)
+        public static ObservableCollection<CalibrationRecord> GetCalibrationRecordByIDList(List<string> dataIDList, bool excludeDeleted = false)
         {
             using (Cal2Context ctx = Cal2Context.CreateInstance(false))
             {
@@ -166,10 +187,10 @@
                 // One query runs per ID. When a row is missing, null is added in its place, so the
                 // result has the same length and order as dataIDList. Entry i always answers
                 // dataIDList[i]; for example ["A","X","B"] with X unknown gives [recordA, null,
-                // recordB].
+                // recordB]. A row left out by excludeDeleted counts as missing too.
                 foreach (string dataID in dataIDList)
                 {
-                    CalibrationData cd = ctx.CalibrationDatas.Where(t => t.DataID == dataID).FirstOrDefault();
+                    CalibrationData cd = FindCalibrationDataByIDType(ctx, 0, dataID, excludeDeleted);
                     if (cd != null)
                     {
                         CalibrationRecord record = CreateCalibrationRecord(cd);
@@ -189,20 +210,22 @@
         /// </summary>
         /// <param name="source">记录编号列表</param>
         /// <param name="idType">0:记录编号;1:工单号;2:证书号</param>
+        /// <param name="excludeDeleted">是否排除已标记删除的记录，默认不排除；被排除的记录按未找到处理</param>
         /// <returns>相应的校准记录集合</returns>
-        public static ObservableCollection<CalibrationRecord> GetCalibrationRecordByIDType(List<string> source, int idType)
+        public static ObservableCollection<CalibrationRecord> GetCalibrationRecordByIDType(List<string> source, int idType, bool excludeDeleted = false)
         {
             using (Cal2Context ctx = Cal2Context.CreateInstance(false))
             {
                 ObservableCollection<CalibrationRecord> calRecordList = new ObservableCollection<CalibrationRecord>();
                 // The same positional rule applies here: each source entry yields exactly one
-                // slot, null when nothing matches. If idType is not 0, 1 or 2, no branch runs and
-                // the method returns an empty collection rather than null.
-                if (idType == 0)
-                {
-                    foreach (string dataID in source)
-                    {
-                        CalibrationData cd = ctx.CalibrationDatas.Where(t => t.DataID == dataID).FirstOrDefault();
+                // slot, null when nothing matches or the match is left out by excludeDeleted. If
+                // idType is not 0, 1 or 2, the loop does not run and the method returns an empty
+                // collection rather than null.
+                if (idType >= 0 && idType <= 2)
+                {
+                    foreach (string id in source)
+                    {
+                        CalibrationData cd = FindCalibrationDataByIDType(ctx, idType, id, excludeDeleted);
                         if (cd != null)
                         {
                             CalibrationRecord record = CreateCalibrationRecord(cd);
@@ -211,32 +234,6 @@
                         else calRecordList.Add(null);
                     }
                 }
-                else if (idType == 1)
-                {
-                    foreach (string dataNumber in source)
-                    {
-                        CalibrationData cd = ctx.CalibrationDatas.Where(t => t.DataNumber == dataNumber).FirstOrDefault();
-                        if (cd != null)
-                        {
-                            CalibrationRecord record = CreateCalibrationRecord(cd);
-                            calRecordList.Add(record);
-                        }
-                        else calRecordList.Add(null);
-                    }
-                }
-                else if (idType == 2)
-                {
-                    foreach (string certNo in source)
-                    {
-                        CalibrationData cd = ctx.CalibrationDatas.Where(t => t.CertNo == certNo).FirstOrDefault();
-                        if (cd != null)
-                        {
-                            CalibrationRecord record = CreateCalibrationRecord(cd);
-                            calRecordList.Add(record);
-                        }
-                        else calRecordList.Add(null);
-                    }
-                }
                 return calRecordList;
             }
         }
@@ -245,8 +242,9 @@
         /// </summary>
         /// <param name="source">记录编号列表</param>
         /// <param name="idType">0:记录编号;1:工单号;2:证书号</param>
+        /// <param name="excludeDeleted">是否排除已标记删除的记录，默认不排除；被排除的记录按未找到处理</param>
         /// <returns>相应的校准数据集合</returns>
-        public static ObservableCollection<CalibrationData> GetCalibrationDatByIDType(List<string> source, int idType)
+        public static ObservableCollection<CalibrationData> GetCalibrationDatByIDType(List<string> source, int idType, bool excludeDeleted = false)
         {
             // The rows are returned as the entity objects themselves. The context that loaded them
             // is disposed when the method returns. Null placeholders keep the result aligned with
@@ -255,41 +253,12 @@
             using (Cal2Context ctx = Cal2Context.CreateInstance(false))
             {
                 ObservableCollection<CalibrationData> calDataList = new ObservableCollection<CalibrationData>();
-                if (idType == 0)
-                {
-                    foreach (string dataID in source)
-                    {
-                        CalibrationData cd = ctx.CalibrationDatas.Where(t => t.DataID == dataID).FirstOrDefault();
-                        if (cd != null)
-                        {
-                            calDataList.Add(cd);
-                        }
-                        else calDataList.Add(null);
-                    }
-                }
-                else if (idType == 1)
-                {
-                    foreach (string dataNumber in source)
-                    {
-                        CalibrationData cd = ctx.CalibrationDatas.Where(t => t.DataNumber == dataNumber).FirstOrDefault();
-                        if (cd != null)
-                        {
-                            calDataList.Add(cd);
-                        }
-                        else calDataList.Add(null);
-                    }
-                }
-                else if (idType == 2)
-                {
-                    foreach (string certNo in source)
-                    {
-                        CalibrationData cd = ctx.CalibrationDatas.Where(t => t.CertNo == certNo).FirstOrDefault();
-                        if (cd != null)
-                        {
-                            calDataList.Add(cd);
-                        }
-                        else calDataList.Add(null);
-                    }
+                if (idType >= 0 && idType <= 2)
+                {
+                    // The search returns null when no row qualifies, and that null is the
+                    // placeholder.
+                    foreach (string id in source)
+                        calDataList.Add(FindCalibrationDataByIDType(ctx, idType, id, excludeDeleted));
                 }
                 return calDataList;
             }
